The camera contracts recognise spherical and cylindrical cameras, but only perspective cameras have parameters of their own. Code holding one of the other kinds learns its image size and nothing about its optics, so it cannot tell which direction a pixel looks in. Give both kinds a proper parameter contract, a way for a factory to supply such cameras, and a ready conversion from a pixel offset to azimuth and elevation in degrees. State what resizing the image does to the new values. Existing perspective code, factories and implementers must keep compiling and behaving as they do now.

ECameraKind offers Perspective, Spherical and Cylindrical, while its own summary admits that only the perspective kind has a parameter interface. So the enum makes a promise the contracts do not keep. A caller that reads CameraKind and finds Spherical has nothing further to cast to, and ICameraParameters itself gives only the kind, the image size and ResizeImage.

That matters because image size alone says nothing about geometry. An image 3600 pixels wide may cover a full turn or a narrow strip, and a pixel 900 columns right of the centre may be 90 degrees off axis or only a few. Under the present lines neither answer can be had from the contract, so any consumer has to carry the missing numbers separately or assume them.

The smallest honest description starts from what the two kinds share. In both, columns are evenly spaced in angle, so one horizontal field of view fixes the azimuth of every column. Both also need the pixel where the angles are zero. I put those two in ICameraParametersPanoramic, deriving from ICameraParameters, so code that only cares about azimuth can treat both kinds alike.

They differ vertically. On a sphere the rows are evenly spaced in angle too, so ICameraParametersSpherical adds a vertical field of view. On a cylinder the rows are evenly spaced in height, so elevation follows an arctangent. What is needed there is the shape of a pixel, because the radius follows from the image width and the horizontal angle. ICameraParametersCylindrical therefore adds AspectRatio, defined as pixel_width/pixel_height.

The tempting alternative is to put these properties straight on ICameraParameters. I reject it: every class that implements the interface would stop compiling, and a perspective camera would have to answer for values it does not have. The same goes for widening the perspective contract, since the lateral unit projector has a Camera property of that type and the navigation wrapper takes it in SetCamera. Separate derived interfaces leave all of that alone.

Creation meets the same constraint. ICameraParametersFactory has Create, which takes an ECameraDevices value, and any new member on it would break its implementers. I derive ICameraParametersPanoramicFactory from it instead, with one method per kind. Each method takes exactly the values that kind cannot do without, and each returns the specific interface, so a caller needs no cast. A factory that only knows devices carries on unchanged.

One question about the factory needs settling in words. It has a ZoomLevel, and a reader could fairly wonder whether a passed field of view is then narrowed by it. I document that the angles are taken as passed and ZoomLevel is not applied to them. Otherwise two implementers could read the contract differently and produce cameras that disagree for the same arguments.

Parameters without a stated projection would still leave each consumer to derive the formulas and the sign convention. I add GetViewingAngles as an extension method for each of the two kinds. An extension method suits this, because the result depends only on the contract's properties, and implementers should not each repeat it. It needs Math, hence the System import. The offsets are plain doubles measured from the principal point, so the arithmetic depends on no particular point type.

For an example, take a spherical camera of 3600 by 1800 pixels with fields of view of 360 and 180 degrees, and an offset of 900 right and 450 up, which is 900 and -450 with y growing downwards. Today the contract yields no direction at all. With the new method the azimuth is 900 * 360 / 3600, which is 90 degrees, and the elevation is 450 * 180 / 1800, which is 45 degrees.

The same offset on a cylindrical camera of equal width, a 360 degree field and an aspect ratio of 1.0 also gives an azimuth of 90. The radius comes to about 573 pixels, so the elevation is the arctangent of 450 / 573, roughly 38.1 degrees. The difference of almost seven degrees shows why the kinds need separate contracts, and why treating a cylinder as a sphere would give a plausible but wrong answer.

ResizeImage needs care, because its comment says it scales all other relevant parameters except the sensor size. Scaling a field of view would be wrong: a smaller copy of the same picture still covers the same angle. I extend both comments to exclude fields of view, and state on each new property what happens to it. With the spherical example halved to 1800 by 900, the offset becomes 450 and -225, and the angles are still 90 and 45.

AspectRatio is the subtle one. If width and height shrink by the same factor, the pixel shape is unchanged. If only the width is halved, each pixel becomes twice as wide and the ratio must go from 1.0 to 2.0. The radius in pixel heights then stays at about 573, and the elevation of a given row is preserved, as it should be. The comment on the property tells implementers to adapt it in that case.

I keep range checks out of the conversion and state the valid ranges on the properties, where an implementer can enforce them. A ratio of zero has no meaning on a cylinder because the radius collapses, so its comment requires a positive value. An empty image has no directions to give, and the floating point division then produces no finite azimuth for a non-zero offset instead of throwing. The enum members keep their order and therefore their numeric values.

Tests should use small stub cameras and pin the two worked examples, the zero offset giving zero for both angles, and the sign: right is positive azimuth, up is positive elevation. A further pair should compare angles before and after a uniform and a width-only resize, using the documented property values. Classes that implement the new interfaces still have to be written, probably beside the existing perspective ones, and they should be held to those same resize cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MIRAVEL.Common.Interface;
@@ -8,27 +9,39 @@
 namespace MIRAVEL.Measurement.Interface.Software
 {
     /// <summary>
-    /// Only the perspective kind has its own parameter interface in this file.
+    /// Projection of a camera. Each kind has its own parameter interface.
     /// </summary>
     public enum ECameraKind
     {
+        /// <summary>
+        /// Flat image plane, described by ICameraParametersPerspective
+        /// </summary>
         Perspective,
+        /// <summary>
+        /// Rows and columns evenly spaced in angle, described by ICameraParametersSpherical
+        /// </summary>
         Spherical,
+        /// <summary>
+        /// Only columns evenly spaced in angle, described by ICameraParametersCylindrical
+        /// </summary>
         Cylindrical
     }
 
     public interface ICameraParameters
     {
+        /// <summary>
+        /// Tells which of the specific parameter interfaces describes this camera
+        /// </summary>
         ECameraKind CameraKind { get; }
         /// <summary>
-        /// ResizeImage scales the derived parameters (not the sensor size) and does nothing when
+        /// ResizeImage scales the derived parameters (not the sensor size or a field of view) and does nothing when
         /// the size is unchanged.
         /// </summary>
         uint ImageWidth { get; }
         uint ImageHeight { get; }
 
         /// <summary>
-        /// Resize the predefined image, scale all other relevant parameters (not sensor size!)
+        /// Resize the predefined image, scale all other relevant parameters (not sensor size, not fields of view!)
         /// if new and current dimensions are different, 
         /// otherwise do nothing.
         /// </summary>
@@ -71,6 +84,41 @@
         IDistortionCoefficients DistortionCoefficients { get; set; }
     }
 
+    /// <summary>
+    /// Common parameters of the cameras whose columns are evenly spaced in angle (spherical and cylindrical)
+    /// </summary>
+    public interface ICameraParametersPanoramic : ICameraParameters
+    {
+        /// <summary>
+        /// Angle covered by the full image width in degrees, greater than 0 and at most 360.
+        /// ResizeImage leaves it unchanged.
+        /// </summary>
+        double HorizontalFieldOfView { get; set; }
+
+        /// <summary>
+        /// Point in pixels where azimuth and elevation are both 0. ResizeImage scales it with the image.
+        /// </summary>
+        IPoint2D PrincipalPoint { get; set; }
+    }
+
+    public interface ICameraParametersSpherical : ICameraParametersPanoramic
+    {
+        /// <summary>
+        /// Angle covered by the full image height in degrees, greater than 0 and at most 180.
+        /// ResizeImage leaves it unchanged.
+        /// </summary>
+        double VerticalFieldOfView { get; set; }
+    }
+
+    public interface ICameraParametersCylindrical : ICameraParametersPanoramic
+    {
+        /// <summary>
+        /// Pixel aspect ratio (defined as pixel_width/pixel_height), must be greater than 0.
+        /// ResizeImage adapts it when width and height change by different factors.
+        /// </summary>
+        double AspectRatio { get; set; }
+    }
+
     public interface ICameraParametersFactory
     {
         uint ImageWidth { get; set; }
@@ -81,6 +129,43 @@
         double ZoomLevel { get; set; }
 
         ICameraParameters Create(ECameraDevices aCamDevice);
+    }
+
+    /// <summary>
+    /// Factory that can also create spherical and cylindrical cameras of the current image size.
+    /// The fields of view (in degrees) are taken as passed, ZoomLevel is not applied to them.
+    /// </summary>
+    public interface ICameraParametersPanoramicFactory : ICameraParametersFactory
+    {
+        ICameraParametersSpherical CreateSpherical(double aHorizontalFieldOfView, double aVerticalFieldOfView);
+
+        ICameraParametersCylindrical CreateCylindrical(double aHorizontalFieldOfView, double aAspectRatio);
+    }
+
+    /// <summary>
+    /// Converts pixel offsets from the principal point (x to the right, y downwards) to viewing angles in degrees.
+    /// Azimuth is positive to the right, elevation is positive upwards.
+    /// </summary>
+    public static class PanoramicProjection
+    {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        public static void GetViewingAngles(this ICameraParametersSpherical aCamera,
+            double aOffsetX, double aOffsetY, out double aAzimuth, out double aElevation)
+        {
+            aAzimuth = aOffsetX * aCamera.HorizontalFieldOfView / aCamera.ImageWidth;
+            aElevation = -aOffsetY * aCamera.VerticalFieldOfView / aCamera.ImageHeight;
+        }
+
+        public static void GetViewingAngles(this ICameraParametersCylindrical aCamera,
+            double aOffsetX, double aOffsetY, out double aAzimuth, out double aElevation)
+        {
+            // Radius of the cylinder, measured in pixel heights
+            double radius = aCamera.ImageWidth * aCamera.AspectRatio * DegreesPerRadian / aCamera.HorizontalFieldOfView;
+
+            aAzimuth = aOffsetX * aCamera.HorizontalFieldOfView / aCamera.ImageWidth;
+            aElevation = -Math.Atan(aOffsetY / radius) * DegreesPerRadian;
+        }
     }
 
     /// <summary>
